Entering a study evaluation for a group of members always adds a new row for each of them, even when a member already has one for that training class. Re-entering a class with corrected hours or text therefore leaves the old and new evaluations side by side, and the only rewrite available is row by row. Batch entry should offer a choice to overwrite what each member already has for the class, adding a row only where there is none. With no training class given, it should still add. Existing calls must keep adding as they do now.

insertMore builds one text batch and, for each member ID above zero, appends an unconditional Insert into Register_MemberStudyEvaluation. Nothing in the loop asks whether the member already has a row for the class being entered. That is right for a first entry and awkward for a second one, because entering the same class again can only add to what is there.

The other writer, Update, does rewrite, but it finds its row by ID and handles one row per call. Someone correcting the hours for thirty members therefore needs thirty row IDs and thirty calls, while the batch form already has the member IDs and the class in hand. What is missing is a way for the batch to match on member and class instead of always inserting.

I add this as an overload of insertMore with a trailing bool, ReplaceExisting. The seven-argument form stays and passes false. The add page calls that form today, so it keeps compiling and keeps getting a plain insert per member. Changing the default would be wrong: a second evaluation in the same class may well be deliberate, and overwriting it without being asked would lose text that somebody typed.

Within the batch, the replacing form puts an Update in front of each member's Insert, followed by If @@ROWCOUNT=0. If the Update matches a row, the Insert is passed over; if it matches none, the Insert runs as it does now. I prefer this to deleting the old rows and inserting fresh ones, because a rewritten row keeps its ID, and anything that holds that ID, such as an open edit page, probably still expects to find it. I also prefer it to reading the existing rows first from C#, which would put a separate round trip outside the transaction.

Take member IDs 5, 0 and 7 with class "12", where member 5 already has one row for class 12 and member 7 has none. Under the present lines the batch holds two Inserts, so member 5 ends with two rows and member 7 with one. With ReplaceExisting true, the Update for 5 touches one row and its Insert is skipped, while the Update for 7 touches none and its Insert runs. Each ends with one row, and the zero is skipped either way. With ReplaceExisting false, the statements are the same two Inserts as now.

A repeated ID behaves sensibly as well. For IDs 5 and 5 with class "12" and no earlier row, the present loop adds two identical rows. In the replacing form the first pass inserts, and the second pass finds that new row inside the same transaction and updates it to the same values, so one row remains. I do not remove duplicates from the array myself, since the plain form has never done so and its result must not shift.

An entry without a class needs care. The class text goes through Values, and a blank one probably becomes 0 there. If 0 were matched like any other class, replacing would overwrite every evaluation the member has with no class, and those may have nothing to do with each other. So the Update also requires @TrainingClassID>0. For a blank class it then matches nothing, @@ROWCOUNT is 0, and the Insert runs. The condition sits in the SQL rather than in a C# test because the parameter is already converted there, and a NULL would fail the comparison and lead to the same Insert.

A member may already have several rows for one class, precisely because the batch has always added. In that case the replacing Update rewrites all of them to the same values. Picking only the newest would leave an outdated evaluation standing beside the corrected one, which is the very situation the option is meant to end. Removing the extras would turn a data entry call into one that deletes, which nobody asks for here. I state this behaviour in the parameter comment so that a caller knows it beforehand.

The new Update writes the same six columns that the existing Update method writes next to MemberID. Typing that list a second time invites the two to drift apart, so I move it into a constant, SetColumns, and let both statements use it. The text that Update sends is unchanged: MemberID first, then the six columns in the same order, then Where ID=@ID. In the replacing statement, setting TrainingClassID to the value just matched has no effect, and that is a fair price for having one list. The replacing text itself goes into a small helper, ReplaceSql, so the loop stays readable.

Two limits remain. Two people replacing the same class at the same moment could both find no row and both insert, because I add no lock hints; for a page worked by hand I accept that rather than hold wide locks across the batch. Also, DataSource.Execute now receives a batch in which some Inserts may not run. If the ReturnCode carries a count of affected rows, updated rows probably count towards it too, but that still has to be checked before a page shows such a number.

A test against a scratch table should pin down the mixed case above, checking that member 5's row keeps its ID and takes the new hours. It should also cover a repeated ID, a member with two earlier rows for the class, a blank class that still adds, and a row for the same member in another class that stays untouched. One case should call the seven-argument form for a member who already has a row and expect a second one, and another should run the single-row Update and confirm that all seven columns are still written.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes study evaluation rows for members. Query returns them joined with the member
  * name, training class name and user name. insertMore writes one evaluation for many members in a
- * single transaction batch, and Update rewrites one row. Both writers get their shared columns
+ * single transaction batch, and can replace what a member already has for the same training class
+ * instead of adding another row. Update rewrites one row. Both writers get their shared columns
  * from Values, so page text is converted the same way in each. Deleting goes through the base
  * class's comma-list delete.
  */
@@ -18,6 +19,13 @@
     /// </summary>
     public class MemberStudyEvaluation : RegisterBase
     {
+        /// <summary>
+        /// Set list for the six columns that Values supplies. Update and the replacing form of
+        /// insertMore both use it, so a column added to Values has to be added here as well.
+        /// </summary>
+        private const string SetColumns = "TrainingClassID=@TrainingClassID,StudyEvaluation=@StudyEvaluation,"
+            + "StudyTimes=@StudyTimes,IsExam=@IsExam,UserID=@UserID,Remark=@Remark";
+
         public MemberStudyEvaluation()
             : base("Register_MemberStudyEvaluation")
         {
@@ -48,13 +56,31 @@
         /// </summary>
         public ReturnCode insertMore(long[] MemberIDs, string TrainingClassID, string StudyEvaluation, string StudyTimes, string IsExam, string UserID, string Remark)
         {
+            // This form always adds rows, whatever the members already have for the class.
+            return insertMore(MemberIDs, TrainingClassID, StudyEvaluation, StudyTimes, IsExam, UserID, Remark, false);
+        }
+
+        /// <summary>
+        /// 给多个会员录入同一评价，可选择覆盖会员在同一培训班已有的评价
+        /// </summary>
+        /// <param name="ReplaceExisting">
+        /// True rewrites the rows a member already has for the training class and adds a row only
+        /// when there is none. A member with several rows for the class gets all of them rewritten.
+        /// Without a training class there is nothing to match on, so a row is always added.
+        /// False always adds a row.
+        /// </param>
+        public ReturnCode insertMore(long[] MemberIDs, string TrainingClassID, string StudyEvaluation, string StudyTimes, string IsExam, string UserID, string Remark, bool ReplaceExisting)
+        {
             ParameterList p = Values(TrainingClassID, StudyEvaluation, StudyTimes, IsExam, UserID, Remark);
             StringBuilder sql = new StringBuilder("Begin Transaction\n");
             foreach (long memberID in MemberIDs)
             {
-                // IDs of zero or below are skipped, so [5, 0, 7] gives two inserts. If every ID is
-                // skipped, or the array is empty, the batch holds only the Begin and Commit lines.
+                // IDs of zero or below are skipped, so [5, 0, 7] writes for two members. If every ID
+                // is skipped, or the array is empty, the batch holds only the Begin and Commit lines.
                 if (memberID <= 0) continue;
+                // When replacing, the Insert below runs only if the Update put before it matched no
+                // row. An ID given twice for a class then finds its own new row the second time.
+                if (ReplaceExisting) sql.Append(ReplaceSql(memberID));
                 sql.Append("Insert Into Register_MemberStudyEvaluation(MemberID,TrainingClassID,StudyEvaluation,StudyTimes,IsExam,UserID,Remark) \n");
                 // The member ID is a long, so it goes into the text as digits. Every Insert in the
                 // batch reuses the one shared parameter set.
@@ -74,8 +100,7 @@
             ParameterList p = Values(TrainingClassID, StudyEvaluation, StudyTimes, IsExam, UserID, Remark);
             p.addParameter("@ID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ID));
             p.addParameter("@MemberID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(MemberID));
-            return DataSource.Execute("Update Register_MemberStudyEvaluation Set MemberID=@MemberID,TrainingClassID=@TrainingClassID,StudyEvaluation=@StudyEvaluation,"
-                + "StudyTimes=@StudyTimes,IsExam=@IsExam,UserID=@UserID,Remark=@Remark Where ID=@ID", p);
+            return DataSource.Execute("Update Register_MemberStudyEvaluation Set MemberID=@MemberID," + SetColumns + " Where ID=@ID", p);
         }
 
         /// <summary>
@@ -102,5 +127,19 @@
             p.addParameter("@Remark", SqlDbType.NVarChar, 500, Remark);
             return p;
         }
+
+        /// <summary>
+        /// SQL that goes in front of one member's Insert when replacing: an Update of every row the
+        /// member has for the training class, then an If that lets the Insert run only when the
+        /// Update matched nothing. The text must be followed directly by that Insert.
+        /// </summary>
+        private static string ReplaceSql(long memberID)
+        {
+            // Rows without a training class are unrelated to each other, so a class ID of zero
+            // matches none of them and the Insert runs.
+            return "Update Register_MemberStudyEvaluation Set " + SetColumns + " \n"
+                 + "Where MemberID=" + memberID + " And TrainingClassID=@TrainingClassID And @TrainingClassID>0 \n"
+                 + "If @@ROWCOUNT=0 \n";
+        }
     }
 }
